The early administration dialog identifies its four choices by bare numbers: a position counted from zero in one place, an option value counted from one in another. The "cancel the next dose" choice is index 2 when it enables the reason list and 3 when OK is clicked. Reading or reordering the choices means doing that arithmetic in your head, and a slip would record the wrong action for a dose. Make each choice recognisable by its meaning throughout the form. The dialog must look and behave as it does today, and SelectedOption must still report the same integers, 1 to 4.

The form holds its four radio buttons in an array called rdoOptions and sets them up in a loop that takes each caption from a parallel string array. Nothing in the code gives any button a name that says what it does. To learn what rdoOptions[2] is, I have to go back to the captions, count from zero, and find "Administer now and cancel the next scheduled dose".

The awkward part is that two numberings live side by side. The array counts from 0, while SelectedOption counts from 1. The CheckedChanged handler enables cmbReason when rdoOptions[2] is checked, and the OK handler tests SelectedOption == 3. Both mean the same choice, yet they use different numbers, and only the i + 1 in the OK loop ties them together. Someone who inserts a choice or swaps two captions has to remember all of these places, and the compiler cannot help if one is missed. In a dialog that decides what happens to a patient's next dose, I want that link written out.

So I give each button its own field named for its effect: rdoKeepNext, rdoReplaceNext, rdoCancelNext and rdoMoveSchedule. Beside them I put four integer constants, OptionKeepNext to OptionMoveSchedule, with the values 1 to 4. The handler then asks whether rdoCancelNext is checked, and the OK code compares against OptionCancelNext. Both read as the same question, with no offset between them.

An enum is the obvious alternative, but SelectedOption is a public int field and CtrlOrder compares it with the literals 1, 2, 3 and 4. Changing the field's type would break those comparisons, and a private enum behind an int field would need casts that add noise without adding safety. Integer constants fit the existing contract directly. I keep them private because they only have to explain this form's own code; the public field stays the way callers learn the result.

I also consider keeping the array and naming only the indexes. That would remove the bare 2, but the form would still have an index and an option value for every choice, which is the confusion I want gone. With four fixed buttons that each mean something different, the array buys little beyond a shorter constructor.

The repeated setup still deserves one home, so a small InitializeOption method takes a button, its option value and its caption. It builds the control name from the option value, so the names remain rdoOption1 to rdoOption4, which matters if anything looks the controls up by name. The vertical position becomes 50 + (option - 1) * 26, giving 50, 76, 102 and 128, exactly what the loop yields for i from 0 to 3. Width, height and the CheckedChanged subscription carry over unchanged, and each caption now sits on the same line as the button it belongs to.

Reading the answer moves into GetCheckedOption, which checks the four buttons in turn and returns the matching constant, or 0 when none is checked. The present loop would keep the last checked button if there were several, whereas mine returns the first. That difference cannot show in use: all four buttons are added directly to the form, and radio buttons sharing a container clear one another by default, so at most one is checked.

Take the user who picks the cancelling choice. Today the loop finds rdoOptions[2] checked at i = 2, sets SelectedOption to 3, and the comparison with 3 leads on to the check of the reason list. Afterwards, rdoCancelNext is the checked button, GetCheckedOption returns OptionCancelNext, which is 3, and the same branch is entered. If the user clicks OK without choosing anything, both versions leave SelectedOption at 0 and show "Please select an option." A caller comparing the field with 3 sees no difference.

The order in which controls join the form also needs care, since it affects the default tab order. The buttons are added after lblSchedule and before cmbReason, OK and Cancel, and I keep that sequence with an explicit Control array listing the four in option order. The values SelectedOption can take are the same as before, so what the form promises to the outside needs no rewording.

A test worth having would check each button in turn, click OK, and assert that SelectedOption is 1, 2, 3 or 4 respectively, choosing a reason first in the third case. It should also pin that cmbReason is enabled only while the cancelling choice is checked and goes back to disabled when another is picked. Finally, it could assert the four control names and their top positions, since those now come from the option value instead of a loop counter, and a mistake in the offset would show up there first.

@@ -15,8 +15,17 @@
 		public int SelectedOption;
 		public int CancelReason;
 
+		// Values of SelectedOption, callers compare against these numbers
+		private const int OptionKeepNext = 1;
+		private const int OptionReplaceNext = 2;
+		private const int OptionCancelNext = 3;
+		private const int OptionMoveSchedule = 4;
+
 		private Label lblSchedule = new Label();
-		private RadioButton[] rdoOptions = new RadioButton[4];
+		private RadioButton rdoKeepNext = new RadioButton();
+		private RadioButton rdoReplaceNext = new RadioButton();
+		private RadioButton rdoCancelNext = new RadioButton();
+		private RadioButton rdoMoveSchedule = new RadioButton();
 		private ComboBox cmbReason = new ComboBox();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
@@ -30,16 +39,10 @@
 			StartPosition = FormStartPosition.CenterParent;
 			lblSchedule.Name = "lblSchedule";
 			lblSchedule.SetBounds(10, 10, 400, 34);
-			string[] texts = { "Administer now, keep the next scheduled dose", "Administer now in place of the next scheduled dose",
-				"Administer now and cancel the next scheduled dose", "Administer now and move the schedule on" };
-			for (int i = 0; i < 4; i++)
-			{
-				rdoOptions[i] = new RadioButton();
-				rdoOptions[i].Name = "rdoOption" + (i + 1);
-				rdoOptions[i].Text = texts[i];
-				rdoOptions[i].SetBounds(10, 50 + i * 26, 400, 22);
-				rdoOptions[i].CheckedChanged += new EventHandler(rdoOption_CheckedChanged);
-			}
+			InitializeOption(rdoKeepNext, OptionKeepNext, "Administer now, keep the next scheduled dose");
+			InitializeOption(rdoReplaceNext, OptionReplaceNext, "Administer now in place of the next scheduled dose");
+			InitializeOption(rdoCancelNext, OptionCancelNext, "Administer now and cancel the next scheduled dose");
+			InitializeOption(rdoMoveSchedule, OptionMoveSchedule, "Administer now and move the schedule on");
 			cmbReason.Name = "cmbReason";
 			cmbReason.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbReason.SetBounds(30, 156, 260, 21);
@@ -53,7 +56,7 @@
 			btnCancel.SetBounds(325, 190, 85, 25);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(lblSchedule);
-			Controls.AddRange(rdoOptions);
+			Controls.AddRange(new Control[] { rdoKeepNext, rdoReplaceNext, rdoCancelNext, rdoMoveSchedule });
 			Controls.AddRange(new Control[] { cmbReason, btnOK, btnCancel });
 			CancelButton = btnCancel;
 			ClientSize = new System.Drawing.Size(420, 225);
@@ -71,25 +74,41 @@
 			cmbReason.SelectedIndex = -1;
 		}
 
+		private void InitializeOption(RadioButton rdo, int option, string text)
+		{
+			rdo.Name = "rdoOption" + option;
+			rdo.Text = text;
+			rdo.SetBounds(10, 50 + (option - 1) * 26, 400, 22);
+			rdo.CheckedChanged += new EventHandler(rdoOption_CheckedChanged);
+		}
+
 		private void rdoOption_CheckedChanged(object sender, EventArgs e)
 		{
-			cmbReason.Enabled = rdoOptions[2].Checked;
+			cmbReason.Enabled = rdoCancelNext.Checked;
+		}
+
+		private int GetCheckedOption()
+		{
+			if (rdoKeepNext.Checked)
+				return OptionKeepNext;
+			if (rdoReplaceNext.Checked)
+				return OptionReplaceNext;
+			if (rdoCancelNext.Checked)
+				return OptionCancelNext;
+			if (rdoMoveSchedule.Checked)
+				return OptionMoveSchedule;
+			return 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			SelectedOption = 0;
-			for (int i = 0; i < 4; i++)
-			{
-				if (rdoOptions[i].Checked)
-					SelectedOption = i + 1;
-			}
+			SelectedOption = GetCheckedOption();
 			if (SelectedOption == 0)
 			{
 				MessageBox.Show(this, "Please select an option.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (SelectedOption == 3)
+			if (SelectedOption == OptionCancelNext)
 			{
 				if (cmbReason.SelectedIndex < 0)
 				{
